The loops that build the dropdown options for the report-template editor bury their real work under stacked positive conditions. In the doc type case, the statement that adds an option sits inside two conditions, an inner loop and a third condition, so a reader must match closing braces to learn what gets left out. Catalogs, approval processes, packet templates and segment types wrap their add step the same way. Make these loops read flat, with each reason for leaving an item out stated up front. The options returned, their order, values and labels must stay exactly as they are.

The loops in question all have one job: walk some candidates, decide whether each is eligible, and append a `LookupOptionResponse` for those that are. The decision is written as a positive condition wrapped around the append. With a single condition that is tolerable, but the shape does not scale, and the doc type case shows where it leads.

In that case the loop body starts with `Guid.TryParse(filter.CatalogId, out var catalogId)`, and everything else lives inside its braces. Next comes `LoadByCatalogId`, which opens another block. Inside that is the name lookup, then a `foreach` over the doc types, then the `selectedDocTypeIds` check, and only then the append. The run of closing braces at the end says nothing about which condition each one closes.

What makes this awkward is that each of these conditions is really a reason to skip. The comment above the `Guid.TryParse` call even says that an invalid id "is skipped silently", while the code beneath it describes the opposite case and leaves the skip implicit in an absent `else`. Stating the skip directly brings the code into line with its own explanation.

So I invert each wrapping condition and follow it with `continue`. In the doc type loop an unparsable catalog id moves on to the next filter, and so does a catalog for which `LoadByCatalogId` returns false. Inside the inner loop, a doc type that is already selected moves on to the next doc type. The main path then runs down the left edge of the loop body.

Scoping needs a moment's care, because `catalogId` is declared in the condition itself. A variable declared through `out var` in an `if` condition belongs to the enclosing block, and `TryParse` always assigns it, so it remains usable after the guard. When parsing fails its value is the empty Guid, but `continue` leaves that iteration before anything reads it.

There are two nested loops here, so I also check which one each `continue` targets. The first two guards stand in the outer body, before the inner `foreach` begins, and advance to the next catalog filter. The third stands in the inner body and advances to the next doc type. That matches the present behaviour, where a selected doc type does not stop its siblings from being listed.

Take a filter whose `CatalogId` is "abc". Today `TryParse` returns false, the whole block is passed over and the filter contributes nothing. With the guard, the negated condition is true, `continue` runs and the filter again contributes nothing. Now take a valid id whose catalog loads as "Finance" and holds one unselected doc type, "Invoice". Both forms reach the append and produce the label "Finance::Invoice".

The `try` with the empty `catch` around the name lookup stays as it is. It is not an eligibility test: a failure there leaves `catalogName` empty and the doc types are still listed. Its inner `if` assigns a name rather than deciding whether an item belongs in the list, so turning it into a skip would drop doc types that are offered today. Only its indentation moves.

Catalogs and approval processes are the simple cases. Each has one membership test around one append, and each becomes one skip followed by the append. The expression `Id!.Value.ToString()` is still evaluated once for the test and once more for the value, in the same order, so an entity without an id would fail at the same point as before.

Packet templates have two conditions, and the first deserves care. The present test is `template.Enabled == true`, and its opposite has to be `template.Enabled != true`. If `Enabled` is nullable, which the explicit comparison suggests, a null value fails `== true` and satisfies `!= true`, so such a template is left out either way. Writing `== false` would let a null through. The comment there explains the old direction of the comparison, so I reword it to match.

I keep the two packet template guards separate instead of joining them with `||`. They express different reasons, one about the state of the template and one about the user's current selection, and each reads better on its own line. For a template with `Enabled` set to false, the id is never looked at, now or afterwards. For an enabled template already in `selectedTemplateIds`, the second guard skips it.

The segment type loop ends with `if (shouldInclude)` around its append, and I give it the same treatment: skip when the flag is false, then append. I leave the flag and the `switch` that precedes it alone. Moving a `continue` into individual cases would mix it with the `break` statements there, and a reader would have to work out which construct each one leaves.

The obvious alternative is a chain of `Where` and `Select` feeding `AddRange`. I decide against it because the entity collections are only enumerated with `foreach` in these loops, and LINQ operators would also require them to expose a suitable generic enumerable interface, which would have to be checked. The doc type case, with its load call and swallowed failure in mid-loop, would not become a clean query anyway. Guards keep the same calls in the same sequence.

Nothing a client receives should differ, so tests should pin the output rather than the structure. Useful cases are a selected and an unselected catalog together, an invalid catalog id ahead of a valid one, two doc types of which the first is selected, and packet templates with `Enabled` true, false and, if the type allows it, null. The invalid id placed first matters most, since it shows that the skip moves on to the next filter rather than ending the loop.

@@ -94,15 +94,14 @@
 
                             foreach (var catalog in catalogs)
                             {
-                                // Only add if not already selected
-                                if (!selectedCatalogIds.Contains(catalog.Id!.Value.ToString()))
-                                {
-                                    response.Add(new LookupOptionResponse
-                                    {
-                                        Value = catalog.Id!.Value.ToString(),
-                                        Label = catalog.Name
-                                    });
-                                }
+                                // Skip catalogs that are already selected
+                                if (selectedCatalogIds.Contains(catalog.Id!.Value.ToString())) continue;
+
+                                response.Add(new LookupOptionResponse
+                                {
+                                    Value = catalog.Id!.Value.ToString(),
+                                    Label = catalog.Name
+                                });
                             }
                             break;
                         }
@@ -122,41 +121,38 @@
                             {
                                 // A CatalogId that is not a valid GUID is skipped silently rather
                                 // than failing the request.
-                                if (Guid.TryParse(filter.CatalogId, out var catalogId))
-                                {
-                                    var docTypeCollection = new DocTypeCollection();
-                                    // A catalog contributes doc types only when LoadByCatalogId
-                                    // returns true.
-                                    if (docTypeCollection.LoadByCatalogId(catalogId))
+                                if (!Guid.TryParse(filter.CatalogId, out var catalogId)) continue;
+
+                                var docTypeCollection = new DocTypeCollection();
+                                // A catalog contributes doc types only when LoadByCatalogId
+                                // returns true.
+                                if (!docTypeCollection.LoadByCatalogId(catalogId)) continue;
+
+                                var catalogName = "";
+                                // A failure to load the catalog's name is swallowed so the
+                                // doc types are still listed; the name stays empty and the
+                                // label becomes "::" followed by the doc type name, e.g.
+                                // "::Invoice".
+                                try
+                                {
+                                    var catalog = new Catalog();
+                                    if (catalog.LoadByPrimaryKey(catalogId))
                                     {
-                                        var catalogName = "";
-                                        // A failure to load the catalog's name is swallowed so the
-                                        // doc types are still listed; the name stays empty and the
-                                        // label becomes "::" followed by the doc type name, e.g.
-                                        // "::Invoice".
-                                        try
-                                        {
-                                            var catalog = new Catalog();
-                                            if (catalog.LoadByPrimaryKey(catalogId))
-                                            {
-                                                catalogName = catalog.Name;
-                                            }
-                                        }
-                                        catch { }
-
-                                        foreach (var docType in docTypeCollection)
-                                        {
-                                            // Only add if not already selected
-                                            if (!selectedDocTypeIds.Contains(docType.Id!.Value.ToString()))
-                                            {
-                                                response.Add(new LookupOptionResponse
-                                                {
-                                                    Value = docType.Id!.Value.ToString(),
-                                                    Label = $"{catalogName}::{docType.Name}"
-                                                });
-                                            }
-                                        }
+                                        catalogName = catalog.Name;
                                     }
+                                }
+                                catch { }
+
+                                foreach (var docType in docTypeCollection)
+                                {
+                                    // Skip doc types that are already selected
+                                    if (selectedDocTypeIds.Contains(docType.Id!.Value.ToString())) continue;
+
+                                    response.Add(new LookupOptionResponse
+                                    {
+                                        Value = docType.Id!.Value.ToString(),
+                                        Label = $"{catalogName}::{docType.Name}"
+                                    });
                                 }
                             }
                             break;
@@ -219,15 +215,14 @@
 
                             foreach (var process in processes)
                             {
-                                // Only add if not already selected
-                                if (!selectedProcessIds.Contains(process.Id!.Value.ToString()))
-                                {
-                                    response.Add(new LookupOptionResponse
-                                    {
-                                        Value = process.Id!.Value.ToString(),
-                                        Label = process.Name
-                                    });
-                                }
+                                // Skip approval processes that are already selected
+                                if (selectedProcessIds.Contains(process.Id!.Value.ToString())) continue;
+
+                                response.Add(new LookupOptionResponse
+                                {
+                                    Value = process.Id!.Value.ToString(),
+                                    Label = process.Name
+                                });
                             }
                             break;
                         }
@@ -265,20 +260,18 @@
 
                             foreach (var template in templates)
                             {
-                                // Comparing with == true admits only templates whose Enabled value
-                                // equals true.
-                                if (template.Enabled == true)
-                                {
-                                    // Only add if not already selected
-                                    if (!selectedTemplateIds.Contains(template.Id!.Value.ToString()))
-                                    {
-                                        response.Add(new LookupOptionResponse
-                                        {
-                                            Value = template.Id!.Value.ToString(),
-                                            Label = template.Name
-                                        });
-                                    }
-                                }
+                                // Comparing with != true skips every template whose Enabled value
+                                // is anything other than true.
+                                if (template.Enabled != true) continue;
+
+                                // Skip packet templates that are already selected
+                                if (selectedTemplateIds.Contains(template.Id!.Value.ToString())) continue;
+
+                                response.Add(new LookupOptionResponse
+                                {
+                                    Value = template.Id!.Value.ToString(),
+                                    Label = template.Name
+                                });
                             }
                             break;
                         }
@@ -390,12 +383,11 @@
                             break;
                     }
 
-                    if (shouldInclude)
-                    {
-                        // Value carries the enum name for the client to send back; Label is its
-                        // localized display text.
-                        response.Add(new LookupOptionResponse { Value = segmentType.ToString(), Label = segmentType.ToLocalizedString<ReportSegmentType>() });
-                    }
+                    if (!shouldInclude) continue;
+
+                    // Value carries the enum name for the client to send back; Label is its
+                    // localized display text.
+                    response.Add(new LookupOptionResponse { Value = segmentType.ToString(), Label = segmentType.ToLocalizedString<ReportSegmentType>() });
                 }
 
                 return Success(response);
